Several svc-* probes claim to reveal host behaviour but cannot when the call succeeds. The plain read of a value stored with history, the history read after ClearHistory, the capped ReadAllBytes and the GetInfo on a missing file all go through Try, which logs only "no error". A null answer and a real value produce the same line, so the log cannot show whether the stores are kept apart or whether the cap took effect. A successful second registration of the same window handle is also never disposed. These lines should keep their "no error" prefix but also show what came back.

Try takes an Action, runs it, and logs either "{what}: no error" or "{what}: " followed by the exception type name. That works for void calls like Navigate, Notify or ThrowIfCancellationRequested, where the only question is whether the call throws. Five call sites pass lambdas that return a value, though: the plain GetString of "recent", the history GetString after ClearHistory, ReadAllBytes with maximumBytes: 2, GetInfo on none.txt, and the second RegisterModelessWindow in "twice". The lambda converts to Action, so the value is thrown away. The comments around these sites say the log "shows whether the history and plain stores are kept apart" and "shows the capped read's outcome". That is only true if the host throws. A host that answers quietly leaves a line that says nothing.

Take the plain read. If the stores are separate and the host returns null, the line today is "plain recent: no error". If the stores are shared and the host returns "first", the line is also "plain recent: no error". After the change the two cases read "plain recent: no error, returned null" and "plain recent: no error, returned "first"". The capped read is similar. focus.txt holds "hello". A host that ignores the cap and one that truncates to two bytes both give "capped: no error" today. Afterwards they give "returned "hello"" and "returned "he"".

I don't want to change Try itself into something that takes a Func. Adding an overload beside it is also a bad idea. C# prefers a Func<T> conversion over Action for a lambda with a value, so every existing value-returning lambda would quietly switch overloads. That includes the "twice" registration, whose output would then depend on the registration type's ToString. A separate private helper with its own name keeps the choice explicit at each call site. It leaves the void probes exactly as they are. The helper runs the Func, logs the exception type name on failure just like Try, and on success logs "{what}: no error, returned " followed by the value in double quotes, or the bare word null. The quotes let an empty string be told apart from null. Keeping "no error" as the prefix means any test that checks for "capped: no error" by substring still matches. A test that compares whole lines would need updating, and that is probably worth checking.

Each site has to return something readable, because the helper formats with ToString. ReadAllBytes returns a byte array, which would print as its type name, so the capped probe decodes it with Encoding.UTF8, the same way the "bytes" line above it does. GetInfo returns the info object. For the missing file I return its Name, Size and IsDirectory in the same shape as the "info" line, rather than relying on whatever the info type's ToString produces. The two session reads already return strings.

The "twice" probe in svc-windows has a second problem of the same kind. If the host accepts a second RegisterModelessWindow on 0x5150, the returned registration is dropped without Dispose. Only the first registration is disposed afterwards, so the duplicate stays live after the command ends. Moving this probe to the new helper lets it log the second registration's WindowHandle, and it lets the lambda dispose that registration before returning. I read WindowHandle into a local before Dispose, so nothing depends on reading it afterwards. When the host rejects the duplicate, the line stays the exception type name. When it accepts it, the line becomes "twice: no error, returned "0x5150"" instead of "twice: no error", and no registration is left behind.

The lambdas share the switch's declaration space. The method already declares source, target, file, info, registration and more, so I use fresh local names (second, secondHandle, absent) to avoid any clash or shadowing question. I declare the helper's own locals inside the helper.

In the helper I call Say outside the try. If logging itself failed, it would then not be reported as a failure of the probed call. Try does the opposite, but there the only thing in the try besides the action is the "no error" line, so it matters little. For the new helper it keeps the exception line honest about which call threw.

Comments have to follow the code. The session comment gains a sentence saying the read's value is now logged. The files comment now names the helper and says what the returned text distinguishes. The windows comment describes the handle and the dispose. The header summary names the helper alongside Track and Try.

The remaining Try calls stay untouched, and so does their output: "navigate missing", "renamed without new path" and "progress check". All three wrap void calls. Nothing is lost there.

A test should pin down that the plain "recent" read and the post-clear history read each log an explicit returned value or an exception name. It should check that the capped line shows either an exception or the decoded text, so a host that ignores maximumBytes is caught. It should also check that a host accepting the duplicate handle leaves no live registration after svc-windows returns.

@@ -3,8 +3,9 @@
  * panel and tab context menus, and adds a dialog keyboard context. Initialize keeps the first
  * context in _initial, which Shutdown and a modeless window's close callback later log through.
  * IsAsyncCommand sends own-async ids to ExecuteCommandAsync; all other ids go to ExecuteCommand,
- * whose svc-* cases each call one context service and log what it returned through Say. Track and
- * Try format file-operation tickets and thrown exceptions into the same log.
+ * whose svc-* cases each call one context service and log what it returned through Say. Track, Try
+ * and Probe format file-operation tickets, thrown exceptions and the values that probing calls
+ * return into the same log.
  */
 using System.Text;
 using RalmeDor.ManagedSdk;
@@ -233,12 +234,14 @@
                     $"{Convert.ToHexString(buffer)} small {session.TryGetBytes("own", "blob", small)} " +
                     $"default {session.GetUInt32("own", "absent", 9)}");
                 // The value was stored with history: true, so this plain read shows whether the
-                // history and plain stores are kept apart.
-                Try(context, "plain recent", () => session.GetString("own", "recent"));
+                // history and plain stores are kept apart. Probe logs what the read returned, so a
+                // plain read that answers "first" tells a shared store from a separate one even
+                // when nothing is thrown.
+                Probe(context, "plain recent", () => session.GetString("own", "recent"));
                 // ClearHistory is called twice to log its result both with and without a history
                 // present.
                 Say(context, $"cleared {session.ClearHistory("own")} again {session.ClearHistory("own")}");
-                Try(context, "history after clear", () => session.GetString("own", "recent", history: true));
+                Probe(context, "history after clear", () => session.GetString("own", "recent", history: true));
                 break;
             case "svc-dialogs":
                 var dialogs = context.Dialogs;
@@ -317,9 +320,14 @@
                 using (var reader = new StreamReader(stream))
                     Say(context, $"stream {reader.ReadToEnd()}");
                 // maximumBytes: 2 is below the length of focus.txt ("hello", 5 bytes, in the
-                // fixture's folder), so Try shows the capped read's outcome.
-                Try(context, "capped", () => files.ReadAllBytes(file, maximumBytes: 2));
-                Try(context, "missing", () => files.GetInfo(Path.Combine(source, "none.txt")));
+                // fixture's folder), so Probe shows the capped read's outcome: the exception type,
+                // or the text that came back, which tells a cut-down read from an ignored cap.
+                Probe(context, "capped", () => Encoding.UTF8.GetString(files.ReadAllBytes(file, maximumBytes: 2)));
+                Probe(context, "missing", () =>
+                {
+                    var absent = files.GetInfo(Path.Combine(source, "none.txt"));
+                    return $"{absent.Name} {absent.Size} dir {absent.IsDirectory}";
+                });
                 break;
             case "svc-status":
                 context.Status.SetText("Own status");
@@ -371,8 +379,15 @@
                 var registration = windows.RegisterModelessWindow(0x5150, () => Say(_initial!, "close asked"), "own.window");
                 Say(context, $"registered 0x{registration.WindowHandle:X}");
                 // Registers the same handle again while the first registration is still live,
-                // logging the exception type, or "no error".
-                Try(context, "twice", () => windows.RegisterModelessWindow(0x5150, () => { }));
+                // logging the exception type, or "no error" with the handle of the second
+                // registration, which is disposed at once so it does not outlive the command.
+                Probe(context, "twice", () =>
+                {
+                    var second = windows.RegisterModelessWindow(0x5150, () => { });
+                    var secondHandle = second.WindowHandle;
+                    second.Dispose();
+                    return $"0x{secondHandle:X}";
+                });
                 registration.Dispose();
                 break;
             case "own-keep":
@@ -432,6 +447,28 @@
     }
 
     /// <summary>
+    /// Like Try, but for calls that return a value: a call that succeeds logs "no error" followed
+    /// by what it returned, in double quotes, or null, so the line shows the answer and not only
+    /// that there was one. A thrown exception is logged by its type name, as in Try.
+    /// </summary>
+    private static void Probe<T>(IExtensionContext context, string what, Func<T> read)
+    {
+        T value;
+        try
+        {
+            value = read();
+        }
+        catch (Exception exception)
+        {
+            Say(context, $"{what}: {exception.GetType().Name}");
+            return;
+        }
+
+        var shown = value is null ? "null" : "\"" + value + "\"";
+        Say(context, $"{what}: no error, returned {shown}");
+    }
+
+    /// <summary>
     /// Every synchronous result goes through context.Log at Information level, which the host
     /// prints and the tests read back.
     /// </summary>
